A SCIM client can only fetch the whole list of extension schemas. A client that meets a schema urn, for example in a users response, cannot ask for that schema's description directly and has to download the list and search it. SCIM clients commonly expect to read one schema by its identifier.

Let clients request a single schema by adding its urn to the schemas address. The reply should be just that schema's description, matched without regard to letter case, or 404 when this connector does not describe the urn. The existing list response must stay exactly as it is.

GetSchemasAsync is the only way these lines offer to read a schema. It takes nothing but a cancellation token and answers with a ResourceDto<SchemaDto> whose Resources list holds one entry, urn:ks:user:extension:schema bound to /Users. A client has nowhere to say which schema it wants. According to the comment in the action, the same urn is the second entry UsersController declares in its list response, so a client reading users does run into it and has a reason to look it up.

The cause is simple: the description is written inline, inside the Ok(...) call of the list action. Nothing else can reach it without copying it. A second action with its own copy of the note and certId attributes would work on the first day and drift the first time someone adds an attribute to one copy and not the other. So the description has to move somewhere both actions can use before the lookup is worth having.

I put the whole ResourceDto<SchemaDto> literal into a private static method, CreateSchemas, and let the list action return Ok(CreateSchemas()). I could have a method that builds only the single SchemaDto, but then the lookup would need to know which schemas exist, and the list would hold that knowledge a second time. Searching the same collection that the list returns means any schema added there later can be looked up without touching the new action. It also leaves the literal as it stands, which keeps the list response easy to trust.

The new action, GetSchemaAsync, takes the urn as one route segment under the controller's address and searches Resources for an item whose Schema equals it. I compare with OrdinalIgnoreCase, because SCIM treats schema urns as case insensitive and a client that normalises them should not be turned away. Resources is filled from a List<SchemaDto>, so FirstOrDefault is a natural fit. I mark the parameter FromRoute so that the value can only come from the path and never from a query string of the same name.

Take urn:ks:user:extension:schema as the wanted schema. Under the present code the best a client can do is fetch the list and pick the entry out of Resources itself. With the lookup it gets the bare SchemaDto, with its attributes and Endpoint "/Users", and no ResourceDto around it. URN:KS:USER:EXTENSION:SCHEMA gives the same answer. A urn such as urn:ietf:params:scim:schemas:core:2.0:User finds no item, so description is null and the reply is 404.

That last case deserves a thought, because the first urn in the users response is probably the core user schema. A 404 for it is honest: the list does not describe it either, and the two answers should agree. Describing the core schema would change the list, which is a separate decision. NotFound() is called without a body here. Whether the other controllers send a SCIM error object still has to be checked, and if they do, this reply could follow them later.

For the list itself nothing should move. The object is still built afresh on every call, so no caller can alter what another one gets, and it is still wrapped in Ok through Task.FromResult to keep the async signature. The comment above the return has to be split: the remark about Task.FromResult stays with the action, and the part about the schema goes with the data. The file's opening comment speaks only of returning the description, so it should mention the lookup by urn too.

Tests should pin the list first: one resource, its urn, its endpoint and the two required attributes, note and certId. For the lookup I want the exact urn, the same urn in upper case, and an unknown urn giving 404. One more is worth having: every Schema value in the list can be fetched on its own and describes the same attributes. A request through the real routing would also confirm that the colons in the urn survive as a single path segment, both plain and percent-encoded.

@@ -1,6 +1,7 @@
 /*
- * Returns a fixed description of the user extension attributes. It is built in memory on each
- * call, and no service or stored data is involved.
+ * Returns a fixed description of the user extension attributes, either as a list or as a single
+ * schema found by its urn. It is built in memory on each call, and no service or stored data is
+ * involved.
  */
 using Allabex.Authorization;
 using Allabex.Authorization.Basic;
@@ -31,12 +32,41 @@
     [ProducesResponseType(typeof(ResourceDto<SchemaDto>), StatusCodes.Status200OK)]
     public async Task<IActionResult> GetSchemasAsync(CancellationToken cancellationToken)
     {
-        // Task.FromResult wraps the static result so the action keeps an async signature. The
-        // response lists one schema, urn:ks:user:extension:schema bound to /Users, with two
-        // required string attributes, note and certId. This schema urn is the second entry
+        // Task.FromResult wraps the static result so the action keeps an async signature.
+        return await Task.FromResult(Ok(CreateSchemas()));
+    }
+
+    /// <summary>
+    /// Получить описание одной схемы по её идентификатору.
+    /// </summary>
+    /// <param name="schema">Идентификатор (urn) схемы.</param>
+    /// <param name="cancellationToken">Токен отмены запроса.</param>
+    /// <returns>Описание схемы или 404, если такой схемы нет.</returns>
+    [HttpGet("{schema}")]
+    [ProducesResponseType(typeof(SchemaDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetSchemaAsync([FromRoute] string schema, CancellationToken cancellationToken)
+    {
+        // SCIM treats schema urns as case insensitive, so the lookup ignores case too.
+        var description = CreateSchemas().Resources
+            .FirstOrDefault(item => string.Equals(item.Schema, schema, StringComparison.OrdinalIgnoreCase));
+
+        IActionResult result = description == null ? NotFound() : Ok(description);
+
+        return await Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Создать описания всех схем, известных коннектору.
+    /// </summary>
+    /// <returns>Коллекция описаний.</returns>
+    private static ResourceDto<SchemaDto> CreateSchemas()
+    {
+        // There is one schema, urn:ks:user:extension:schema bound to /Users, with two required
+        // string attributes, note and certId. This schema urn is the second entry
         // UsersController declares in its list response, and the attribute names match the Note
         // and CertId fields it sends in KsUserData.
-        return await Task.FromResult(Ok(new ResourceDto<SchemaDto>()
+        return new ResourceDto<SchemaDto>()
         {
             Resources = new List<SchemaDto>
             {
@@ -67,6 +97,6 @@
                     Endpoint = "/Users"
                 }
             }
-        }));
+        };
     }
 }
